Two calibrations started at nearly the same moment can both get past the ready check. The refused one then puts the shared scanner state back to READY while the other is still calibrating, and with unlucky timing both reach the scanner. In addition, a malfunction or idle state recorded while a calibration runs is overwritten with READY when it ends. Only one overlapping calibration should reach the scanner. The others should get the busy result straight away and disturb nothing. A malfunction or idle state that arises meanwhile should survive, so later calls see the scanner's real condition.

Calibrate treats two shared values as a claim on the scanner: it moves scannerState to SCANNER_CALIBRATING and puts itself into defaultInstance. The trouble is that it does this in separate steps. The state is written first, then defaultInstance is examined, then defaultInstance is assigned, and nothing stops a second caller from running between any two of those. The application registers this service as a singleton, so overlapping calls from different threads land on the same object and the same values.

Take callers A and B, both past the ready check while the state is SCANNER_READY. A writes SCANNER_CALIBRATING, claims defaultInstance and enters twainApi.Calibrate. B writes SCANNER_CALIBRATING too, finds defaultInstance taken, writes SCANNER_READY and returns SirScannerBusy. B's answer is right, but A is still calibrating under a state that says READY. If B instead examines defaultInstance before A assigns it, both go on to twainApi.Calibrate, and whichever finishes first clears the claim under the other.

With the new lines, looking and taking happen together under one lock. A finds SCANNER_READY and a null defaultInstance, sets both values and proceeds. B then finds SCANNER_CALIBRATING, gets false back and returns SirScannerBusy without having written anything. The case where defaultInstance is already held while the state is READY still gives SirScannerBusy, only now the state never flickers through SCANNER_CALIBRATING on the way.

I could put the lock around the whole body, which looks simpler, but then B would wait for A's calibration to finish and start a second one instead of hearing that the scanner is busy. So the lock covers only the claim and the release, never the call into twainApi. It is static because defaultInstance is meant to catch a claim by another instance, and a lock per object would not protect that. I leave the earlier refusals where they are, since they pick the precise result, and let the claim check again for READY. If the state changes in the tiny gap between them, the caller gets SirScannerBusy, and the next call gets the specific answer.

The second weakness is in the cleanup. Both the normal path and the catch block write SCANNER_READY without looking at what the state has become. If scannerState turns to SCANNER_MALFUNCTION while twainApi.Calibrate runs, today it ends as SCANNER_READY and the next calibration is let through. After the change it stays SCANNER_MALFUNCTION and the next call is refused. The result of the running call does not depend on this: it still follows Success and Data, or is SirUnknownError after an exception.

I considered restoring READY only when the state is still SCANNER_CALIBRATING, which sounds purer. But if some callback leaves another working state behind, nothing here would ever clear it, and every later calibration would be told the scanner is busy. Malfunction and idle are different, because each has a refusal of its own and describes a condition that finishing a calibration does not cure. So those two are kept, and everything else goes back to READY as it does now.

The lock only orders calibrations against each other. Other operations of this service probably write scannerState without it, so a malfunction that lands exactly between the comparison and the write in the release could still be lost. That window is far smaller than a whole calibration, but whether those operations should share the lock has to be checked separately. The header comment also promises that both values are always restored, which stops being true, so it has to change too.

A test should hold twainApi.Calibrate open on one thread, call Calibrate on another, and expect SirScannerBusy at once, a state still at SCANNER_CALIBRATING and a single call to the wrapper. Others should set SCANNER_MALFUNCTION or SCANNER_IDLE during the call and find it intact afterwards, once with a normal return and once with an exception. A plain success should still end with SCANNER_READY and a null defaultInstance.

@@ -1,7 +1,9 @@
 /*
  * Runs a scanner calibration through the TWAIN wrapper, and only when the shared scanner state is
  * READY. The state is set to CALIBRATING and defaultInstance is claimed for the duration of the
- * call. Both are restored afterwards, on success, failure or exception.
+ * call. The claim is released afterwards, on success, failure or exception, and the state returns
+ * to READY unless a malfunction or idle state was recorded in the meantime. Of several overlapping
+ * calls only one reaches the scanner.
  */
 using System;
 using RalteRia;
@@ -32,17 +34,14 @@
                     result = SiResult.SirScannerBusy;
                     return result;
                 }
-                scannerState = SCANNER_STATE.SCANNER_CALIBRATING;
-                SiResult sirFunctionResult = SiResult.SirUnknownError;
-                // If another instance already holds defaultInstance, the state goes back to READY
-                // and busy is returned, leaving that claim untouched.
-                if (defaultInstance != null)
+                // Another call may have got in since the checks above, so the claim looks again.
+                // A refused claim changes nothing and gives busy.
+                if (!TryClaimForCalibration())
                 {
-                    scannerState = SCANNER_STATE.SCANNER_READY;
                     result = SiResult.SirScannerBusy;
                     return result;
                 }
-                defaultInstance = this;
+                SiResult sirFunctionResult = SiResult.SirUnknownError;
                 ActionResult<bool> calibrateResult = twainApi.Calibrate();
                 // A call that succeeds but returns false counts as an unknown error.
                 if (calibrateResult.Success && calibrateResult.Data)
@@ -53,19 +52,50 @@
                 {
                     sirFunctionResult = SiResult.SirUnknownError;
                 }
-                defaultInstance = null;
-                scannerState = SCANNER_STATE.SCANNER_READY;
+                ReleaseAfterCalibration();
                 result = sirFunctionResult;
             }
             catch (Exception)
             {
                 // Clears the claim and the CALIBRATING state so a thrown call does not leave the
                 // scanner stuck.
-                defaultInstance = null;
-                scannerState = SCANNER_STATE.SCANNER_READY;
+                ReleaseAfterCalibration();
                 result = SiResult.SirUnknownError;
             }
             return result;
         }
+
+        // Held only while claiming or releasing, never during the calibration itself, so an
+        // overlapping call is refused instead of waiting.
+        private static readonly object calibrationGate = new object();
+
+        private bool TryClaimForCalibration()
+        {
+            lock (calibrationGate)
+            {
+                if (scannerState != SCANNER_STATE.SCANNER_READY || defaultInstance != null)
+                {
+                    return false;
+                }
+                scannerState = SCANNER_STATE.SCANNER_CALIBRATING;
+                defaultInstance = this;
+                return true;
+            }
+        }
+
+        private void ReleaseAfterCalibration()
+        {
+            lock (calibrationGate)
+            {
+                defaultInstance = null;
+                // Malfunction and idle have refusals of their own and must outlast the call. Any
+                // other state goes back to READY, or later calls would be told busy for good.
+                if (scannerState != SCANNER_STATE.SCANNER_MALFUNCTION
+                    && scannerState != SCANNER_STATE.SCANNER_IDLE)
+                {
+                    scannerState = SCANNER_STATE.SCANNER_READY;
+                }
+            }
+        }
     }
 }
